When an address search in the coverage popup matches more than one place, the popup quietly decides for the user. It runs the coordinate command once per match, leaves a pin only on the last match and centres the map there, so the stored coverage point can be a place the user never meant. The user should instead see every distinct match on the map and choose one. Nothing should be recorded until a match is tapped, or until the user taps the map elsewhere. Searches with exactly one match should keep working as they do now.

Today `Search_Clicked` gets a list of positions from `geoLocatorService.GetPositionForAddressAsync` and, if the list is not empty, loops over all of it. Each pass clears the pins, adds a pin labelled with the typed address, executes `CoordinateCommand`, writes `Latitude` and `Longitude` on the view model and moves the map to a 0.5 km region around that point. The comment above the loop already admits the result. With two matches the command runs twice and only the second pin survives. Whatever the view model does in the command happens once for a point the user never sees. The final stored point is simply whichever match the geocoder happened to list last.

That is a real gap in the popup's one job, which is letting the user choose a coverage point. Ambiguous addresses are common: a street name without a city, or a colony name that exists in several towns. The user gets no hint that there were alternatives, and a wrong pick reaches the view model silently.

The wanted behaviour is a choice step. When there is exactly one distinct match, it should be picked right away, as today. When there are several, each should appear as its own pin, the map should frame all of them, and a short alert should tell the user to tap one. Only the tapped one becomes the pick. It gets the usual single pin labelled with the address, one command execution, the `Latitude`/`Longitude` assignment and the 0.5 km zoom.

To know that a pin tap means "choose this candidate", I keep one piece of state: a `pendingAddress` string that holds the searched address while candidates wait and is null otherwise. A boolean plus a separate address field would say the same thing twice. I also subscribe to the map's `PinClicked` event in the constructor, next to the other setup. The tap handler does nothing when `pendingAddress` is null, so the library's default pin behaviour, the info window, stays as it is for an ordinary picked pin. When a choice is pending, it marks the event handled, clears the pending state and picks the tapped pin's position. Tapping a marker goes to the pin event rather than `MapClicked`, so the two handlers do not both fire for one tap.

The three places that finalise a pick (single-match search, candidate tap and map tap) share the same five steps: clear pins, add one pin, execute the command with a `CoverageCoordinate`, and set `Latitude` and `Longitude`. I pull these into one private `SelectCoverage(position, label)` helper instead of copying the block a third time. The map tap keeps its own label, "Cobertura Cliente", and still does not move the map, because moving to the region stays with the callers that did it before. The map tap also clears `pendingAddress`. The doc comment already says a tap replaces any pin, and that now includes candidate pins, so tapping elsewhere counts as the user rejecting all candidates.

Geocoders sometimes return the same coordinates more than once. Showing two pins stacked on one spot and asking the user to choose between them would be silly. So I project the results to `Xamarin.Forms.GoogleMaps.Position` and take `Distinct()` before counting. The positions are value types compared by latitude and longitude, so exact duplicates collapse. If only one distinct position is left, the search picks it directly. This also replaces the `Count()` check on the raw list with a `Count` on the materialised list, so the result is enumerated once.

Framing the candidates cannot use `FromCenterAndRadius` with a fixed 0.5 km, because the matches may lie in different cities. I compute the minimum and maximum latitude and longitude of the candidates, centre on the midpoint and build a `MapSpan` from the centre and degree spans. The spans are widened by half again, so the outer pins do not sit on the screen edge, and given a floor of 0.01 degrees, so candidates a few metres apart do not zoom to street-tile level. Candidate pins are labelled "Opción 1", "Opción 2" and so on, with the searched address in the pin's `Address`, so they can be told apart in the info window.

Here is an example. Suppose the geocoder returns (19.43, -99.13) and (20.67, -103.35). Under the present lines the command runs with 19.43/-99.13 and then with 20.67/-103.35. The view model ends with `Latitude` 20.67 and `Longitude` -103.35, and the map is centred on the second point. Under the new lines the command does not run yet. Two pins appear and the map centres on (20.05, -101.24) with spans of about 1.86 and 6.33 degrees. The alert asks for a choice. Tapping "Opción 1" runs the command once with 19.43/-99.13 and leaves one pin labelled with the address. In a second example the geocoder returns (19.43, -99.13) twice. Today the command runs twice with the same values. Afterwards it runs once and the point is picked immediately, exactly like a single match.

`IsEnabled` keeps its meaning. It is set to false at the start, set back to true for empty input or no results, and left false after any search with matches, including while candidates wait. I adjust the comment above it to say that. Map taps and candidate taps do not touch it, which matches what the map tap does today.

There is one edge I accept rather than hide. While candidates are shown, the view model still holds whatever point was picked before the search, because nothing is picked yet. Resetting `Latitude` and `Longitude` to zero might look cleaner. But the view model probably reads those values elsewhere, and zero is used in this file as "no fix", so inventing a reset could break its logic. The old point stays until the user chooses. A search with no results or empty input leaves any pending candidates and `pendingAddress` untouched, so the user can still tap one of them.

The file-level comment describes each pick as dropping a single pin. That is still true of picks, but it now needs a sentence about the candidate step. The doc comment on the map tap also gets a mention that it discards candidates. Callers only ever construct the popup and push it, so the public surface does not change. I need `System.Collections.Generic` for the `List` parameter of the helper that shows candidates. `Math`, `Min`/`Max`, `Select` and `Distinct` come from the `System` and `System.Linq` imports that are already present.

A test, or a manual check on a device, should establish the following. A single-match search executes `CoordinateCommand` exactly once and zooms to 0.5 km. Duplicate results behave like one match. Several distinct matches produce one pin per match, no command execution and an alert. A tap on a candidate runs the command once with that candidate's coordinates and leaves a single pin. A map tap during the choice leaves a single "Cobertura Cliente" pin and ends the choice. A later tap on that pin does not trigger selection again.

@@ -1,7 +1,9 @@
 /*
  * Shows a map popup where the user picks a coverage point, either by searching a typed address or
  * by tapping the map. Each pick drops a single pin, runs the view model's CoordinateCommand with
- * the coordinates and stores them on its Latitude and Longitude. On opening, the map is centred on
+ * the coordinates and stores them on its Latitude and Longitude. When a search matches several
+ * distinct places, all of them are shown as numbered pins and nothing is picked until the user taps
+ * one of them, or taps the map elsewhere, which discards them. On opening, the map is centred on
  * the device position once the geolocation service reports it. Neither the back button nor a
  * background tap closes the popup.
  */
@@ -11,6 +13,7 @@
 using Plugin.Geolocator;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.GoogleMaps;
@@ -23,6 +26,8 @@
     {
         private readonly GeoLocatorService geoLocatorService;
         private readonly CoverageValidationViewModel coverageValidationViewModel;
+        // Address of a search with several matches whose candidate pins wait for a tap; null otherwise.
+        private string pendingAddress;
 
         public CoveragePopup()
         {
@@ -35,6 +40,7 @@
             // map moves later.
             MoveMapTocurrentPosition();
             CloseWhenBackgroundIsClicked = false;
+            CoverageMap.PinClicked += CoverageMap_PinClicked;
         }
 
         protected override bool OnBackButtonPressed()
@@ -59,7 +65,7 @@
         private async void Search_Clicked(object sender, EventArgs e)
         {
             // Disabled while the search runs and enabled again on empty input or no results; after
-            // a successful search it stays false.
+            // a search with any match it stays false, also while several matches wait for a choice.
             coverageValidationViewModel.IsEnabled = false;
             string address = txtAddress.Text;
             if (string.IsNullOrEmpty(address))
@@ -69,31 +75,22 @@
                 return;
             }
             var CoverageLocationList = await geoLocatorService.GetPositionForAddressAsync(address);
-            if (CoverageLocationList.Count() > 0)
+            // Geocoders can return the same point more than once, so repeated positions count as one match.
+            var candidates = CoverageLocationList
+                .Select(l => new Xamarin.Forms.GoogleMaps.Position(l.Latitude, l.Longitude))
+                .Distinct()
+                .ToList();
+            if (candidates.Count == 1)
             {
-                // Pins are cleared on each pass, so with two matches the command runs twice but
-                // only the second pin remains, and the map ends centred on it.
-                foreach (var CoverageLocation in CoverageLocationList)
-                {
-                    CoverageMap.Pins.Clear();
-                    var position = new Xamarin.Forms.GoogleMaps.Position(CoverageLocation.Latitude, CoverageLocation.Longitude);
-                    CoverageMap.Pins.Add(
-                            new Pin
-                            {
-                                Label = address,
-                                Position = position,
-                                IsVisible = true
-                            });
-                    coverageValidationViewModel.CoordinateCommand.Execute(new CoverageCoordinate
-                    {
-                        Latitude = CoverageLocation.Latitude,
-                        Longitude = CoverageLocation.Longitude
-                    });
-                    coverageValidationViewModel.Latitude = CoverageLocation.Latitude;
-                    coverageValidationViewModel.Longitude = CoverageLocation.Longitude;
-
-                    CoverageMap.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromKilometers(0.5)), true);
-                }
+                pendingAddress = null;
+                SelectCoverage(candidates[0], address);
+                CoverageMap.MoveToRegion(MapSpan.FromCenterAndRadius(candidates[0], Distance.FromKilometers(0.5)), true);
+            }
+            else if (candidates.Count > 1)
+            {
+                // Nothing is picked yet: the command runs only once the user taps one of the pins.
+                ShowCandidates(address, candidates);
+                await Application.Current.MainPage.DisplayAlert("Aviso", "Se encontraron varias ubicaciones para la dirección, seleccione una en el mapa", "aceptar");
             }
             else
             {
@@ -102,26 +99,72 @@
         }
 
         /// <summary>
-        /// A tap replaces any pin with one at the tapped point; unlike search, it leaves IsEnabled
-        /// unchanged.
+        /// A tap replaces any pin, including the candidates of a search with several matches, with
+        /// one at the tapped point; unlike search, it leaves IsEnabled unchanged.
         /// </summary>
         private void CoverageMap_MapClicked(object sender, MapClickedEventArgs e)
+        {
+            pendingAddress = null;
+            SelectCoverage(new Xamarin.Forms.GoogleMaps.Position(e.Point.Latitude, e.Point.Longitude), "Cobertura Cliente");
+        }
+
+        private void CoverageMap_PinClicked(object sender, PinClickedEventArgs e)
+        {
+            // Outside a choice between candidates the default pin behaviour is kept.
+            if (pendingAddress == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            string address = pendingAddress;
+            pendingAddress = null;
+            SelectCoverage(e.Pin.Position, address);
+            CoverageMap.MoveToRegion(MapSpan.FromCenterAndRadius(e.Pin.Position, Distance.FromKilometers(0.5)), true);
+        }
+
+        private void ShowCandidates(string address, List<Xamarin.Forms.GoogleMaps.Position> candidates)
+        {
+            pendingAddress = address;
+            CoverageMap.Pins.Clear();
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                CoverageMap.Pins.Add(
+                        new Pin
+                        {
+                            Label = $"Opción {i + 1}",
+                            Address = address,
+                            Position = candidates[i],
+                            IsVisible = true
+                        });
+            }
+            double minLatitude = candidates.Min(p => p.Latitude);
+            double maxLatitude = candidates.Max(p => p.Latitude);
+            double minLongitude = candidates.Min(p => p.Longitude);
+            double maxLongitude = candidates.Max(p => p.Longitude);
+            var center = new Xamarin.Forms.GoogleMaps.Position((minLatitude + maxLatitude) / 2, (minLongitude + maxLongitude) / 2);
+            // The margin keeps the outer pins off the edges; the floor keeps close matches from zooming in too far.
+            CoverageMap.MoveToRegion(new MapSpan(center,
+                Math.Max((maxLatitude - minLatitude) * 1.5, 0.01),
+                Math.Max((maxLongitude - minLongitude) * 1.5, 0.01)), true);
+        }
+
+        private void SelectCoverage(Xamarin.Forms.GoogleMaps.Position position, string label)
         {
             CoverageMap.Pins.Clear();
             CoverageMap.Pins.Add(
                         new Pin
                         {
-                            Label = "Cobertura Cliente",
-                            Position = new Xamarin.Forms.GoogleMaps.Position(e.Point.Latitude, e.Point.Longitude),
+                            Label = label,
+                            Position = position,
                             IsVisible = true
                         });
             coverageValidationViewModel.CoordinateCommand.Execute(new CoverageCoordinate
             {
-                Latitude = e.Point.Latitude,
-                Longitude = e.Point.Longitude
+                Latitude = position.Latitude,
+                Longitude = position.Longitude
             });
-            coverageValidationViewModel.Latitude = e.Point.Latitude;
-            coverageValidationViewModel.Longitude = e.Point.Longitude;
+            coverageValidationViewModel.Latitude = position.Latitude;
+            coverageValidationViewModel.Longitude = position.Longitude;
         }
     }
 }
